The booster indicators stack badly. If a booster is picked up again while its indicator is sliding out, the indicator stops part-way. Its bar freezes, and it gives up its row, so another booster can be drawn on top of it. When a booster above expires, the ones below never move up, which leaves an empty slot at the top. The row search is also a fixed two-pass scan rather than a real lowest-free-row lookup. Reactivated boosters should slide back in and keep tracking their time, and the stack should close up its gaps.

Each booster indicator runs one coroutine, SlideIn, started from OnEnable. It waits a frame and picks a row. It then places the indicator at x -86 on that row's y from a local array of three positions, and slides it right to x 110 in steps of 9.8. It updates the bar while GetValue() is positive and slides it back left. At the end it releases the row by setting CurrentRow to -1.

The slide-out loop has a real flaw. When GetValue() becomes positive again during the slide-out, the loop breaks. Its comment says the booster then keeps its row. Control instead falls through to CurrentRow = -1 and the coroutine ends. The indicator is left at whatever x it had reached. Nothing updates its bar again, because the only bar updates are in this coroutine. Its row is marked free while it is still on screen. Any booster enabled later can claim that row and draw over it. OnEnable would restart the coroutine, but only if the object is disabled and enabled again, and a reactivation during slide-out probably does not do that because the object is still active.

Take a Magnet indicator at x 50 on its way out when another magnet is collected. GetValue() probably jumps back to the full duration. Today the loop breaks, CurrentRow becomes -1, and the indicator sits at x 50 with a bar frozen at its last value. I want it to slide back in from x 50 to 110, which takes seven clamped steps of 9.8. It should keep its row, refresh the bar on each of those frames, and then track the new time as usual.

I will structure the movement as an outer loop around the three phases. The slide-out phase clears an `active` flag before it starts. It sets the flag again only when it detects reactivation, and then it breaks. The outer loop repeats the slide-in and tracking phases while the flag is set. The row is released only after a slide-out that actually reaches the hidden position. A restarted coroutine would also work, but it would teleport the indicator back to x -86 and run the row claim again. A loop keeps the current x and the row without any special case.

The second gap is that rows never close up. Say Coin holds row 0 at y -110 and Score holds row 1 at y -160. When Coin expires, Score stays at -160 with nothing above it. A third booster enabled then takes row 0, so the visual order ends up driven by timing rather than by any rule. I want a tracking booster to notice when the row directly above it is free and move into it. Its y position should ease toward the new slot at a fixed rate of 5 per frame. In the example, Score moves from row 1 to row 0 in the frame after Coin clears its row, and its y goes from -160 to -110 over ten frames.

I move up only one row at a time, and only into the row directly above. An alternative is to jump straight to the lowest free row. That can swap the visual order of two boosters, depending on which coroutine runs first in a frame. The booster on row 2 could jump to 0 ahead of the one on row 1. With the one-step rule, the row-1 booster moves to 0 first and the row-2 booster follows a frame later, so the order on screen is kept. A booster that is sliding out keeps its row until it is gone. That way nothing slides up underneath it while it is still visible.

The row choice itself is a double loop over all boosters. It bumps `row` each time it meets another booster holding that row, and it runs twice to catch rows met out of order. With at most two other boosters this happens to give a free row. It is still a fixed-depth scan rather than a real search. I replace it with FindFreeRow, which asks IsRowTaken for each row from the top and returns the first one no other booster holds. IsRowTaken keeps the existing comparison of game object instance IDs, so the booster excludes itself the same way as before. If every row is taken, I return the last row. Today a fourth indicator would index past the three-entry array.

The y positions, the hidden and shown x values and the frame count move to static fields and constants. The row helpers and the follow logic need them outside the coroutine. The positions are the same three numbers, -110, -160 and -210. The existing comments about rows 0 to 2 and about the slide from -86 to 110 in 20 frames stay true as written.

The bar formula appears twice and is now needed in a third spot, the slide back in after reactivation. I put it in UpdateBar with exactly the same mapping of value over total onto -90..90. Calling it during slide-in also means a reactivated indicator shows the refreshed duration as it returns. The first slide-in now refreshes the value each frame instead of keeping the one set before it started.

Both slide loops now clamp x with Mathf.Min and Mathf.Max against the shown and hidden positions. The old loops added 9.8 until x was at least 110, or subtracted until it was at most -86. Floating-point accumulation could overshoot either end by up to one step. A reactivated slide-in also starts from an arbitrary x, so without clamping it would almost certainly stop somewhere past 110. Clamping guarantees the tracking phase starts exactly at 110 and the hidden state is exactly -86. The reactivation check can then rely on the x comparisons.

The claim step itself is unchanged. The `CurrentRow == -1 || CurrentRow > row` test stays, so the rule that a lower free row wins still applies. So does the one-frame wait, which lets boosters enabled in the same frame claim rows in turn. The two boosters still run their claims one after the other. The second sees the first's CurrentRow already set, so they never pick the same row. A booster in its waiting frame has CurrentRow -1 and does not block anyone. OnDisable and OnDestroy keep resetting the row and leaving the static list as before.

FollowRow runs in both the slide-in and tracking phases. A booster that is still sliding in can therefore move up into a row freed at that moment. It does not run during slide-out, so a departing indicator never changes row. Each call does two things. It moves up one row if the row above is free, and it moves y toward the row's position by at most RowMoveStep. When nothing has changed, the y move is a no-op, because the indicator already sits at its row's y.

A test should pin several things down. A booster reactivated mid slide-out must return to x 110 on its original row, and CurrentRow must never pass through -1 on the way. When one of two stacked boosters expires, the remaining one must move up a single row and end at that row's y. Two boosters enabled in the same frame must get rows 0 and 1. A booster whose value reaches zero must end at exactly x -86 with CurrentRow -1. GetTotal returning 0 for an unknown name still divides by zero in the bar formula, as it does today. I leave that alone because it is unrelated to the stacking behaviour.

@@ -13,6 +13,17 @@
 	private static List<UIBooster> boosters = new List<UIBooster>();
 	public string boosterName = string.Empty;
 	private int CurrentRow = -1;
+	/// <summary>
+	/// Y position of each row, top row first.
+	/// </summary>
+	private static readonly int[] yPositions = {-110, -160, -210};
+	private const float HiddenX = -86f;
+	private const float ShownX = 110f;
+	private const float SlideFrames = 20f;
+	/// <summary>
+	/// How far a booster moves up per frame when it closes a gap left by another one.
+	/// </summary>
+	private const float RowMoveStep = 5f;
 
 	void Awake()
 	{
@@ -40,28 +51,10 @@
 
 	private IEnumerator SlideIn()
 	{
-		int[] yPositions = {-110, -160, -210};
-
 		// Waiting one frame lets other boosters enabled at the same time claim their rows first.
 		yield return null;
 
-		int row = 0;
-
-		// A second pass catches rows that are bumped out of list order; others on rows 1 then 0
-		// end with row 2 rather than 1.
-		for (int k = 0; k < 2; k++)
-		{
-			for (int i = 0; i < boosters.Count; i++)
-			{
-				if (boosters[i].myGameObject.GetInstanceID() != myGameObject.GetInstanceID())
-				{
-					if (row == boosters[i].CurrentRow)
-					{
-						row++;
-					}
-				}
-			}
-		}
+		int row = FindFreeRow();
 
 		if (CurrentRow == -1 || CurrentRow > row)
 		{
@@ -69,39 +62,95 @@
 		}
 
 		// Rows 0 to 2 map to these three y positions.
-		rect.anchoredPosition = new Vector2(-86, yPositions[CurrentRow]);
+		rect.anchoredPosition = new Vector2(HiddenX, yPositions[CurrentRow]);
 
 		// The bar maps value/total onto -90..90; half the time left gives offsetMax.x of 0.
-		bar.offsetMax = new Vector2(180f * (GetValue() / GetTotal()) - 90f, 16f);
+		UpdateBar();
 
 		// Slides from x -86 to 110 in 20 frames: (86 + 110) / 20 = 9.8 per frame.
-		float _steps = (-rect.anchoredPosition.x + 110f) / 20f;
-		while (rect.anchoredPosition.x < 110f)
+		float _steps = (ShownX - HiddenX) / SlideFrames;
+		bool active = true;
+		while (active)
 		{
-			rect.anchoredPosition += new Vector2(_steps, 0);
-			yield return null;
-		}
-		while (GetValue() > 0f)
-		{
-			bar.offsetMax = new Vector2(180f * (GetValue() / GetTotal()) - 90f, 16f);
-			yield return null;
-		}
-		while (rect.anchoredPosition.x > -86)
-		{
-			// If the booster is activated again during the slide-out, the slide stops and the
-			// booster keeps its row.
-			if (GetValue() > 0f)
+			while (rect.anchoredPosition.x < ShownX)
 			{
-				break;
+				rect.anchoredPosition = new Vector2(Mathf.Min(rect.anchoredPosition.x + _steps, ShownX), rect.anchoredPosition.y);
+				UpdateBar();
+				FollowRow();
+				yield return null;
+			}
+			while (GetValue() > 0f)
+			{
+				UpdateBar();
+				FollowRow();
+				yield return null;
 			}
 
-			rect.anchoredPosition -= new Vector2(_steps, 0);
-			yield return null;
+			active = false;
+			while (rect.anchoredPosition.x > HiddenX)
+			{
+				// If the booster is activated again during the slide-out, it slides back in on
+				// the same row and keeps tracking its time.
+				if (GetValue() > 0f)
+				{
+					active = true;
+					break;
+				}
+
+				rect.anchoredPosition = new Vector2(Mathf.Max(rect.anchoredPosition.x - _steps, HiddenX), rect.anchoredPosition.y);
+				yield return null;
+			}
 		}
 
 		CurrentRow = -1;
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Returns the lowest row that no other booster holds, or the last row if all are taken.
+	/// </summary>
+	private int FindFreeRow()
+	{
+		for (int row = 0; row < yPositions.Length; row++)
+		{
+			if (!IsRowTaken(row))
+			{
+				return row;
+			}
+		}
+		return yPositions.Length - 1;
+	}
+
+	private bool IsRowTaken(int row)
+	{
+		for (int i = 0; i < boosters.Count; i++)
+		{
+			if (boosters[i].myGameObject.GetInstanceID() != myGameObject.GetInstanceID() && boosters[i].CurrentRow == row)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves up one row when the row above has been freed, and eases the y position towards the current row.
+	/// </summary>
+	private void FollowRow()
+	{
+		if (CurrentRow > 0 && !IsRowTaken(CurrentRow - 1))
+		{
+			CurrentRow--;
+		}
+
+		float y = Mathf.MoveTowards(rect.anchoredPosition.y, yPositions[CurrentRow], RowMoveStep);
+		rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, y);
+	}
+
+	private void UpdateBar()
+	{
+		bar.offsetMax = new Vector2(180f * (GetValue() / GetTotal()) - 90f, 16f);
 	}
 
 	private float GetValue()
